The converter always gives hosts the connectable-host menu. The connect menu is assigned at startup but can never be shown. A binding should be able to ask for the connect menu for host items by passing "Connect" as the converter parameter. Bindings without a parameter should behave exactly as today.

Today `Convert` maps group items to `CMAnalogGroup` or `CMDigitalGroup` and every host item to `CMConnectableHost`, whether its `HostType` is `ListServersGroup`, `SingleServerSettings` or `SingleIPCamDescription`. The `parameter` argument is ignored. The static `CMConnect` is filled from the `cmConnect` resource at startup, next to the other three menus. Its comment says it is meant for host items. Still, no path in the converter ever returns it, so the resource is dead weight. A view that wants a host to offer the connect menu has no way to get it.

I could add a second converter class just for the connect menu, or switch menus on some host state. But this converter already owns all four menus, and WPF already supplies a per-binding knob for this in `ConverterParameter`. I will add a public constant holding the recognised parameter text, "Connect", compared case-insensitively. A small private helper picks the host menu from the parameter, and the three host branches call that helper instead of returning `CMConnectableHost` directly. The comment above those branches claims every host gets the same menu, so it has to be reworded.

Group items ignore the parameter, since there is no connect menu for groups. An unknown parameter or a null one keeps today's result. If "Connect" is requested but `CMConnect` is still null, for example because the resource lookup failed, the helper falls back to `CMConnectableHost`. That way the host still gets a usable menu rather than none. The public static fields keep their names and types, so the startup assignments compile and behave as before.

For a host whose `HostType` is a `SingleServerSettings` bound with parameter "Connect", the current code returns `CMConnectableHost`. The new code returns `CMConnect`. The same host with no parameter returns `CMConnectableHost` both before and after. A `ListServersGroup` group item bound with "Connect" returns `CMAnalogGroup` in both cases. Tests should pin down these three results, the case-insensitive match ("connect") and the fallback when `CMConnect` is null.

@@ -33,6 +33,20 @@
         public static ContextMenu CMDigitalGroup;
 
         /// <summary>
+        /// ConverterParameter value that asks for CMConnect instead of CMConnectableHost on host items
+        /// </summary>
+        public const string ConnectMenuParameter = "Connect";
+
+        private static ContextMenu HostMenu(object parameter)
+        {
+            bool wantsConnect = string.Equals(parameter as string, ConnectMenuParameter, StringComparison.OrdinalIgnoreCase);
+            if (wantsConnect && CMConnect != null)
+                return CMConnect;
+
+            return CMConnectableHost;
+        }
+
+        /// <summary>
         /// Unlike ItemIconConverter, a value that is not a TreeItem gives null instead of an
         /// exception, so the item just has no menu.
         /// </summary>
@@ -61,18 +75,19 @@
             {
                 HostTreeItem host = item as HostTreeItem;
 
-                // Every host kind, multi-host or single, gets the same connectable-host menu.
+                // Every host kind, multi-host or single, gets the connectable-host menu,
+                // or the connect menu when the binding passes ConnectMenuParameter.
                 if (host.HostType is ListServersGroup)
                 {
-                    return CMConnectableHost;
+                    return HostMenu(parameter);
                 }
                 if (host.HostType is SingleServerSettings)
                 {
-                    return CMConnectableHost;
+                    return HostMenu(parameter);
                 }
                 if (host.HostType is SingleIPCamDescription)
                 {
-                    return CMConnectableHost;
+                    return HostMenu(parameter);
                 }
             }
 
